The schema of table x12n835bpr is spelled out by hand in initTableDef. Every column name repeats a ColumnNames constant as a literal, every field name is a plain string, the same three flags are written out twenty times, and the two indexes pick their columns by array position. A typo, a renamed field or an inserted column still compiles and quietly yields a wrong definition. Rework the table definition so the compiler catches such slips and each index states which column it covers. The resulting schema must stay exactly as it is: names, types, lengths, order, flags and indexes.

The schema code in initTableDef allocates an array of 20 ColumnDefinition objects and fills it slot by slot. Each slot gets a constructor call with a literal column name, then a Property string naming the private field, then IsPrimary, IsIdentity and MaxNumKey. That last trio never varies: false, false and 0 for every column. So each column takes six lines, of which only the name, the type, an optional length and the field name carry information.

The real trouble is that the informative parts are untied text. The literal "batchnum" has to equal ColumnNames.BATCHNUM, and the comment beside it says so, but nothing enforces it. The string "_batchnum" has to equal the name of a private field, and again only a comment guards it. The comment at the top of the file lists these as things that must stay in step, which is an admission that the code itself does not keep them in step.

Take bpr07idnumber as an example. Today slot 10 is built from "bpr07idnumber", DataType.Char and 12, and its Property is "_bpr07idnumber". If someone renames the field and the compiler-driven fixes stop at the places that really refer to it, this string keeps the old text. Everything builds, and the definition points at a field that no longer exists. The failure, if any, probably surfaces only when the data layer uses Property at run time.

With nameof(_bpr07idnumber) in its place, the value is still exactly "_bpr07idnumber", because nameof of a simple field name yields that identifier. After a rename, though, the expression either follows the refactoring or fails to compile. The same goes for ColumnNames.BPR07IDNUMBER, whose value is "bpr07idnumber". The definition therefore comes out the same today and cannot drift silently tomorrow.

The indexes are the second weak spot. Index x12n835bpr1 is built from colDef[1] and x12n835bpr2 from colDef[0], and the comments there warn that reordering the array moves an index to another column. Suppose a new column goes in at the front and the others shift by one: colDef[1] is then batchnum, and x12n835bpr1 covers batchnum instead of st835num. Nothing complains, since any ColumnDefinition is valid there.

I give those two columns named locals, batchnumColumn and st835numColumn, and use the locals both in the column array and in the index definitions. Inserting a column ahead of them then changes the order of the table definition but not what the indexes cover. The same object goes into both places, just as colDef[0] and colDef[1] do now, so anything relying on reference identity between a table's column and its index's column still finds it.

For the remaining eighteen columns I do not want locals. A local that is defined and then forgotten in the array would be a fresh way to lose a column without a compiler message. Writing them straight into an array initializer means that defining a column and listing it are one act. It also lets the array take its length from its content, so the hand-kept 20 goes away, along with the chance of a null slot or an out-of-range write when the number and the entries disagree.

The repeated assignments move into a small private method, bindColumn, which takes a ColumnDefinition and a field name, sets Property, the two flags and MaxNumKey, and returns the definition. I considered passing the name, type and length instead and constructing inside. That needs one variant with a length and one without, because Char columns use the three-argument constructor and the others the two-argument one. Taking a finished definition keeps both constructor calls as they are used now and needs a single method.

Leaving out the flag assignments and relying on whatever ColumnDefinition defaults to would be shorter still. I keep them explicit. I would have to check those defaults first, and the present code states the values deliberately; its comment links MaxNumKey 0 to UseNonStandardKeyGeneration returning false and SetMaxnumKey doing nothing. That explanation moves to the new method, where it holds for every column at once.

A more radical route is to derive the columns by reflection over the fields. I reject it: types and lengths are not recoverable from the fields, since a string field says nothing about being Char of length 2 or 35, and the order would hang on how reflection returns members. An explicit list stays readable and can be compared line by line with the real table.

Initialization order deserves a thought, because the comment above the schema code says it runs from the static initializer of _tableDef. The ColumnNames members are const strings, so they are folded in at compile time and trigger no type initialization. nameof is likewise a compile-time constant and is allowed on an instance field from a static method. bindColumn touches no static state. So nothing new can be observed half initialized. The one demand is a compiler that understands nameof, which means C# 6 or later; the build setting is worth confirming.

Some comments would become false and have to change too. The top comment talks of literal column names and "_field" strings in the schema code, the note in the map action lists what a new column needs, the remarks on the two indexes describe dependence on array positions, and the remark above BPR16DATE says the constants match literals. Each gets wording that describes the new arrangement. The order in the map action and in the column array still has to be kept equal by hand, so I say that plainly.

For callers there should be nothing to notice. initTableDef keeps its name and signature, and the TableDefinition it returns is meant to hold the same twenty columns in the same order. Nothing about the stored table moves, so existing rows are unaffected. The new method is private, so it adds nothing that other code could start to depend on.

A test should pin the schema as plain literals rather than through the constants, otherwise it would follow a wrong constant. It should check that there are twenty columns in the present order, that position 4 is bpr01thcode as Char of length 2 with Property "_bpr01thcode", that position 5 is bpr02amount as Currency, and that position 19 is bpr16date as DateTime. It should also check that no column is primary, identity or a maxnum key, and that x12n835bpr1 covers only st835num and x12n835bpr2 only batchnum. Those checks hold before and after, which is the point.

@@ -3,9 +3,10 @@
  * Public properties read those fields and send every write through setFieldIfDifferent with the
  * matching column name. InitializeColumns registers a map action that binds each field by
  * reference to its typed column. The static initTableDef builds the table schema once, stores it
- * in _tableDef, and GetTableDefinition and the nested Columns class both use it. The ColumnNames
- * constants, the literal column names and the "_field" strings in initTableDef, and the field
- * order in the map action must all stay in step when a column is added or renamed.
+ * in _tableDef, and GetTableDefinition and the nested Columns class both use it. Column names are
+ * spelled out only in the ColumnNames constants, and initTableDef ties each definition to its
+ * field with nameof. The column order in initTableDef and the field order in the map action must
+ * still be kept in step by hand when a column is added.
  */
 using Meldanix.Data;
 using System;
@@ -379,8 +380,8 @@
                     objectMapper.MapColumn(ref _bpr14acctnumberq, Columns.BPR14ACCTNUMBERQ);
                     objectMapper.MapColumn(ref _bpr15acctnumber, Columns.BPR15ACCTNUMBER);
                     // The last mapping covers the date column. Adding a column needs a field, a
-                    // property, a line here, a colDef entry, a Columns field and a ColumnNames
-                    // constant.
+                    // property, a line here, a bindColumn entry in the colDef list, a Columns
+                    // field and a ColumnNames constant.
                     objectMapper.MapColumn(ref _bpr16date, Columns.BPR16DATE);
                 });
         }
@@ -414,185 +415,126 @@
         #region ColumnInfo
 
         /// <summary>
+        /// Ties a column definition to the private field that holds its value and marks it as an
+        /// ordinary column. This table declares no primary key and no identity column. MaxNumKey 0
+        /// on every column matches UseNonStandardKeyGeneration returning false and SetMaxnumKey
+        /// doing nothing.
+        /// </summary>
+        /// <param name="column">The definition with its name, type and length.</param>
+        /// <param name="fieldName">The name of the private field, taken with nameof so that
+        /// renaming the field cannot leave a stale string behind.</param>
+        /// <returns>The same definition, ready for use in the table definition.</returns>
+        private static ColumnDefinition bindColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+
+            return column;
+        }
+
+        /// <summary>
         /// Runs once, through the static initializer of _tableDef. It builds the column
         /// definitions, the two index definitions and the TableDefinition that ties them to this
         /// type.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the number of columns, 20 here. The indexes below pick
-            // columns by position in this array.
-            ColumnDefinition[] colDef = new ColumnDefinition[20];
-
-            // The first argument is the database column name. It must equal ColumnNames.BATCHNUM.
-            colDef[0] =
-            new ColumnDefinition("batchnum", DataType.Integer);
-            // Property holds the private field name as a string. Renaming the field without
-            // updating this text breaks the link between the definition and the field.
-            colDef[0].Property = "_batchnum";
-            // IsPrimary and IsIdentity are false for all 20 columns, so this definition declares
-            // no primary key and no identity column.
-            colDef[0].IsPrimary = false;
-            colDef[0].IsIdentity = false;
-            // MaxNumKey 0 on every column matches UseNonStandardKeyGeneration returning false and
-            // SetMaxnumKey doing nothing.
-            colDef[0].MaxNumKey = 0;
-
-            colDef[1] =
-            new ColumnDefinition("st835num", DataType.Integer);
-            colDef[1].Property = "_st835num";
-            colDef[1].IsPrimary = false;
-            colDef[1].IsIdentity = false;
-            colDef[1].MaxNumKey = 0;
-
-            colDef[2] =
-            new ColumnDefinition("segposition", DataType.Integer);
-            colDef[2].Property = "_segposition";
-            colDef[2].IsPrimary = false;
-            colDef[2].IsIdentity = false;
-            colDef[2].MaxNumKey = 0;
-
-            colDef[3] =
-            new ColumnDefinition("setposition", DataType.Integer);
-            colDef[3].Property = "_setposition";
-            colDef[3].IsPrimary = false;
-            colDef[3].IsIdentity = false;
-            colDef[3].MaxNumKey = 0;
+            // The two indexed columns have names of their own, so the index definitions below can
+            // refer to them directly and do not depend on a position in colDef.
+            ColumnDefinition batchnumColumn = bindColumn(
+                new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer),
+                nameof(_batchnum));
+            ColumnDefinition st835numColumn = bindColumn(
+                new ColumnDefinition(ColumnNames.ST835NUM, DataType.Integer),
+                nameof(_st835num));
+
+            // The order of this list is the column order of the table definition. The array takes
+            // its size from the list.
+            ColumnDefinition[] colDef = new ColumnDefinition[] {
+                batchnumColumn,
+                st835numColumn,
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.SEGPOSITION, DataType.Integer),
+                    nameof(_segposition)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.SETPOSITION, DataType.Integer),
+                    nameof(_setposition)),
 
             // Char columns carry a length as the third argument. Across this table the lengths run
             // from 1 up to 35.
-            colDef[4] =
-            new ColumnDefinition("bpr01thcode", DataType.Char, 2);
-            colDef[4].Property = "_bpr01thcode";
-            colDef[4].IsPrimary = false;
-            colDef[4].IsIdentity = false;
-            colDef[4].MaxNumKey = 0;
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR01THCODE, DataType.Char, 2),
+                    nameof(_bpr01thcode)),
 
             // Currency, Integer and DateTime columns take no length argument.
-            colDef[5] =
-            new ColumnDefinition("bpr02amount", DataType.Currency);
-            colDef[5].Property = "_bpr02amount";
-            colDef[5].IsPrimary = false;
-            colDef[5].IsIdentity = false;
-            colDef[5].MaxNumKey = 0;
-
-            colDef[6] =
-            new ColumnDefinition("bpr03creditflag", DataType.Char, 1);
-            colDef[6].Property = "_bpr03creditflag";
-            colDef[6].IsPrimary = false;
-            colDef[6].IsIdentity = false;
-            colDef[6].MaxNumKey = 0;
-
-            colDef[7] =
-            new ColumnDefinition("bpr04pmtmethod", DataType.Char, 3);
-            colDef[7].Property = "_bpr04pmtmethod";
-            colDef[7].IsPrimary = false;
-            colDef[7].IsIdentity = false;
-            colDef[7].MaxNumKey = 0;
-
-            colDef[8] =
-            new ColumnDefinition("bpr05pmtformat", DataType.Char, 10);
-            colDef[8].Property = "_bpr05pmtformat";
-            colDef[8].IsPrimary = false;
-            colDef[8].IsIdentity = false;
-            colDef[8].MaxNumKey = 0;
-
-            colDef[9] =
-            new ColumnDefinition("bpr06idnumberq", DataType.Char, 2);
-            colDef[9].Property = "_bpr06idnumberq";
-            colDef[9].IsPrimary = false;
-            colDef[9].IsIdentity = false;
-            colDef[9].MaxNumKey = 0;
-
-            colDef[10] =
-            new ColumnDefinition("bpr07idnumber", DataType.Char, 12);
-            colDef[10].Property = "_bpr07idnumber";
-            colDef[10].IsPrimary = false;
-            colDef[10].IsIdentity = false;
-            colDef[10].MaxNumKey = 0;
-
-            colDef[11] =
-            new ColumnDefinition("bpr08acctnumberq", DataType.Char, 3);
-            colDef[11].Property = "_bpr08acctnumberq";
-            colDef[11].IsPrimary = false;
-            colDef[11].IsIdentity = false;
-            colDef[11].MaxNumKey = 0;
-
-            colDef[12] =
-            new ColumnDefinition("bpr09acctnumber", DataType.Char, 35);
-            colDef[12].Property = "_bpr09acctnumber";
-            colDef[12].IsPrimary = false;
-            colDef[12].IsIdentity = false;
-            colDef[12].MaxNumKey = 0;
-
-            colDef[13] =
-            new ColumnDefinition("bpr10origcoid", DataType.Char, 10);
-            colDef[13].Property = "_bpr10origcoid";
-            colDef[13].IsPrimary = false;
-            colDef[13].IsIdentity = false;
-            colDef[13].MaxNumKey = 0;
-
-            colDef[14] =
-            new ColumnDefinition("bpr11origcosupp", DataType.Char, 9);
-            colDef[14].Property = "_bpr11origcosupp";
-            colDef[14].IsPrimary = false;
-            colDef[14].IsIdentity = false;
-            colDef[14].MaxNumKey = 0;
-
-            colDef[15] =
-            new ColumnDefinition("bpr12dfiidnumberq", DataType.Char, 2);
-            colDef[15].Property = "_bpr12dfiidnumberq";
-            colDef[15].IsPrimary = false;
-            colDef[15].IsIdentity = false;
-            colDef[15].MaxNumKey = 0;
-
-            colDef[16] =
-            new ColumnDefinition("bpr13dfiidnumber", DataType.Char, 12);
-            colDef[16].Property = "_bpr13dfiidnumber";
-            colDef[16].IsPrimary = false;
-            colDef[16].IsIdentity = false;
-            colDef[16].MaxNumKey = 0;
-
-            colDef[17] =
-            new ColumnDefinition("bpr14acctnumberq", DataType.Char, 3);
-            colDef[17].Property = "_bpr14acctnumberq";
-            colDef[17].IsPrimary = false;
-            colDef[17].IsIdentity = false;
-            colDef[17].MaxNumKey = 0;
-
-            colDef[18] =
-            new ColumnDefinition("bpr15acctnumber", DataType.Char, 35);
-            colDef[18].Property = "_bpr15acctnumber";
-            colDef[18].IsPrimary = false;
-            colDef[18].IsIdentity = false;
-            colDef[18].MaxNumKey = 0;
-
-            colDef[19] =
-            new ColumnDefinition("bpr16date", DataType.DateTime);
-            colDef[19].Property = "_bpr16date";
-            colDef[19].IsPrimary = false;
-            colDef[19].IsIdentity = false;
-            colDef[19].MaxNumKey = 0;
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR02AMOUNT, DataType.Currency),
+                    nameof(_bpr02amount)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR03CREDITFLAG, DataType.Char, 1),
+                    nameof(_bpr03creditflag)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR04PMTMETHOD, DataType.Char, 3),
+                    nameof(_bpr04pmtmethod)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR05PMTFORMAT, DataType.Char, 10),
+                    nameof(_bpr05pmtformat)),
+
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR06IDNUMBERQ, DataType.Char, 2),
+                    nameof(_bpr06idnumberq)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR07IDNUMBER, DataType.Char, 12),
+                    nameof(_bpr07idnumber)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR08ACCTNUMBERQ, DataType.Char, 3),
+                    nameof(_bpr08acctnumberq)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR09ACCTNUMBER, DataType.Char, 35),
+                    nameof(_bpr09acctnumber)),
+
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR10ORIGCOID, DataType.Char, 10),
+                    nameof(_bpr10origcoid)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR11ORIGCOSUPP, DataType.Char, 9),
+                    nameof(_bpr11origcosupp)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR12DFIIDNUMBERQ, DataType.Char, 2),
+                    nameof(_bpr12dfiidnumberq)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR13DFIIDNUMBER, DataType.Char, 12),
+                    nameof(_bpr13dfiidnumber)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR14ACCTNUMBERQ, DataType.Char, 3),
+                    nameof(_bpr14acctnumberq)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR15ACCTNUMBER, DataType.Char, 35),
+                    nameof(_bpr15acctnumber)),
+                bindColumn(
+                    new ColumnDefinition(ColumnNames.BPR16DATE, DataType.DateTime),
+                    nameof(_bpr16date))
+            };
 
             // Two indexes are defined, each on a single column.
             IndexDefinition[] idxDef = new IndexDefinition[2];
 
-            // Index x12n835bpr1 covers colDef[1], the st835num column. Reordering colDef would
-            // silently move this index to another column.
+            // Index x12n835bpr1 covers the st835num column, wherever that column stands in colDef.
             idxDef[0] = new IndexDefinition(
                        "x12n835bpr1",
                        new ColumnDefinition[] {
-                        colDef[1]
+                        st835numColumn
                        },
                        DbSpace.MetaDefs
                     );
 
-            // Index x12n835bpr2 covers colDef[0], the batchnum column. It also depends on the
-            // array positions above.
+            // Index x12n835bpr2 covers the batchnum column in the same way.
             idxDef[1] = new IndexDefinition(
                        "x12n835bpr2",
                        new ColumnDefinition[] {
-                        colDef[0]
+                        batchnumColumn
                        },
                        DbSpace.MetaDefs
                     );
@@ -683,8 +625,8 @@
             public const string BPR14ACCTNUMBERQ = "bpr14acctnumberq";
             public const string BPR15ACCTNUMBER = "bpr15acctnumber";
             /// <summary>
-            /// The constants match the literal names in initTableDef, one constant for each of the
-            /// 20 columns.
+            /// initTableDef takes its column names from these constants, one constant for each of
+            /// the 20 columns. Changing a value here changes the column name in the schema.
             /// </summary>
             public const string BPR16DATE = "bpr16date";
         }
